Armor damage and destruction logic is written out several times over. The "reached zero, break and report true" check appears once for grouped pieces and once for lone pieces. The anti-armor hit repeats the same damage call for each armor type. The rules for breaking (play the sound once on the delayed path, then destroy each piece now or later) are coded separately for groups and for lone pieces. Any tuning of these rules means editing several copies that can drift apart. Consolidate each into a single path, with no change to in-game behaviour.

Today `OnHit` splits on `armorGroup`. The group branch subtracts from `armorGroup.lifePoints` and the lone branch subtracts from `lifePoints`. Each branch then has its own identical block that calls `Break()` and returns true when the value is at or below zero. The only real difference between the branches is which pool is reduced. I want the branch to pick and reduce the pool, keep the resulting remaining life in a local, and have one threshold check after it. The existing `return false` at the end stays where it is.

`OnHitByAntiArmor` has a similar repetition. Each of the three `case` arms calls `OnHit(... [level] * initialLifePoints)` and differs only in which damage table it reads. I plan to have the switch choose a `damageFactor` and then call `OnHit` once after the switch. Any other `ArmorType` currently does nothing after the watch increment. To keep that, the new `default` arm returns early, so `OnHit` is never called and `ApplyGlow` never runs for such a type, just as now. For the conversion, the table element is currently multiplied by a float and passed to `OnHit(float)`, so it must already be a float or something that converts implicitly to float. Storing it in a `float` local gives the same product. Take a WEAK piece with `initialLifePoints` 40 and a factor of 0.5. Today that calls `OnHit(20)`, and it still calls `OnHit(20)` after the change.

The third duplication is the breaking itself. `ArmorGroup.Break` plays the break sound in a separate `if (!now)` block and then branches on `now` again to call `DestroyNow` or `DestroyLater` on every member. The lone-piece path in `Armor.Break` writes the same rule again: `Destroy(this.gameObject)` when immediate, otherwise the sound followed by `DestroyLater()`. I am introducing one static routine on `Armor` that takes any sequence of pieces and the `now` flag. When `now` is true it destroys each piece immediately. Otherwise it plays the sound once and calls `DestroyLater` on each. `ArmorGroup.Break` passes its `armors` list, and the lone path passes a one-element array holding `this`. This also folds the group's two `now` tests into one branch. The comment saying the sound plays once and only on the delayed path moves to the shared routine, where it is still true.

I considered a non-static instance method on `ArmorGroup` that a lone piece could reuse by wrapping itself in a temporary group. I rejected it. `AddArmor` writes `armor.armorGroup`, so wrapping would change the piece's state and send later hits to the wrong pool. A static method on `Armor` that takes an `IEnumerable<Armor>` avoids that. `System.Collections.Generic` is already imported, and both `List<Armor>` and `Armor[]` satisfy the parameter.

I checked the order of effects. On the delayed path the sound used to come before the destruction calls in both classes, and it still does. On the immediate path there was never a sound, and there still is none. `DestroyNow` is exactly `Destroy(this.gameObject)`, so a lone piece broken with `now` ends up the same. `DestroyLater` still returns early when `toDestroy` is already set, so a piece reached twice is still protected. `Break` still increments `ARMOR_ELEMENT_DESTROYED` before anything else, and the group path still goes through `armorGroup.Break(now)`. Other code calls `_armor.Break(now)` and builds groups through `new ArmorGroup()` and `AddArmor`, and none of those signatures change.

For example, take two 30-point pieces grouped to 60. A hit of 25 leaves 35, and both the old and new code return false. A further 40 brings the pool to -5, and both versions call `Break()`, which breaks the group. That plays one sound and sends each piece through `DestroyLater`. A lone piece with 10 life hit for 10 reaches exactly 0. The `<= 0` comparison still treats that as broken and returns true.

Tests should pin down several things. Group damage must still lower only the group total and leave each piece's own `lifePoints` untouched. Zero counts as destroyed on both paths. An unknown `ArmorType` deals no damage. Breaking a group on the delayed path plays exactly one sound, whether the group has one member or several. An immediate break plays none. A lone piece on the delayed path gets its collider and rigidbody only once, even if `Break` is reached again.

Nothing outside these methods needs to change. The new routine is public so that `ArmorGroup` can reach it, and no existing member is renamed or removed.

@@ -34,26 +34,7 @@
     // destroy everything in the group
     public void Break(bool now = false)
     {
-        // The break sound plays once for the whole group, and only on the delayed path.
-        if (!now)
-        {
-            Managers.Sound.PlaySound(Managers.Sound.onArmorBreak);
-        }
-        
-        if (now)
-        {
-            foreach (Armor armor in armors)
-            {
-                armor.DestroyNow();
-            }
-        }
-        else
-        {
-            foreach (Armor armor in armors)
-            {
-                armor.DestroyLater();
-            }
-        }       
+        Armor.BreakPieces(armors, now);
     }
 }
 
@@ -81,27 +62,25 @@
 		ApplyGlow();
 
 		// if belongs to a group, it's the group that takes the damage
+		float remainingLife;
 		if (armorGroup != null)
 		{
             // E.g. a group of two 30-point pieces has 60; a 25-damage hit leaves 35 and returns
             // false, and a further 40 breaks the whole group.
             armorGroup.lifePoints -= damage;
-			if (armorGroup.lifePoints <= 0)
-			{
-				Break();
-				return true;
-			}
+			remainingLife = armorGroup.lifePoints;
 		}
 		else
 		{
 			// if not, just substract from armor life
 			lifePoints -= damage;
-			
-			if (lifePoints <= 0)
-			{
-				Break();
-				return true;
-			}	
+			remainingLife = lifePoints;
+		}
+
+		if (remainingLife <= 0)
+		{
+			Break();
+			return true;
 		}
 		
 		return false;
@@ -115,18 +94,22 @@
 		int level = (int)Managers.GameWatches.getWatch(GameWatches.GameWatch.PELLET_ANTIARMOR_UPGRADE_LEVEL, true);		
 		// An ArmorType outside these three cases only increments the dissolve count and deals no
 		// damage.
+		float damageFactor;
 		switch (type)
 		{
 			case ArmorType.WEAK:
-				OnHit(Managers.Game.antiArmorWeakDamage[level] * initialLifePoints);
+				damageFactor = Managers.Game.antiArmorWeakDamage[level];
 				break;
 			case ArmorType.MEDIUM:
-				OnHit(Managers.Game.antiArmorMediumDamage[level] * initialLifePoints);
+				damageFactor = Managers.Game.antiArmorMediumDamage[level];
 				break;
 			case ArmorType.STRONG:
-				OnHit(Managers.Game.antiArmorStrongDamage[level] * initialLifePoints);
+				damageFactor = Managers.Game.antiArmorStrongDamage[level];
 				break;
+			default:
+				return;
 		}
+		OnHit(damageFactor * initialLifePoints);
 	}
 
     public void DestroyNow()
@@ -159,16 +142,27 @@
         }
         else
         {
-            if (now)
+            BreakPieces(new Armor[] { this }, now);
+        }
+    }
+
+    // Shared by lone pieces and groups: the break sound plays once for all the pieces, and only
+    // on the delayed path.
+    public static void BreakPieces(IEnumerable<Armor> pieces, bool now)
+    {
+        if (now)
+        {
+            foreach (Armor armor in pieces)
             {
-                Destroy(this.gameObject);
+                armor.DestroyNow();
             }
-            else
+        }
+        else
+        {
+            Managers.Sound.PlaySound(Managers.Sound.onArmorBreak);
+            foreach (Armor armor in pieces)
             {
-                // sound
-                Managers.Sound.PlaySound(Managers.Sound.onArmorBreak);
-                DestroyLater();
-
+                armor.DestroyLater();
             }
         }
     }
